When the cache is initialised for one location and that location has no employees, or there are no mailboxes, reading the employee or mailbox list reloads everything without the location. A report limited to one location can then contain everyone. These reloads should respect the location last requested.

EmployeeList and MailboxList both treat an empty list as not loaded yet and call InitCache() with no argument. The location parameter then defaults to null, and by InitCache's own summary a null location loads every employee. An empty list can also be the correct result of a filtered load, though, and the getters cannot tell the two cases apart. The base report builder passes its location to InitCache and the employee handler later reads EmployeeList, so the filter can be lost between those two steps.

Suppose every employee is in "Paris" and a report calls InitCache("Berlin"). The filtered list has zero entries, so the next read of EmployeeList runs InitCache() and returns all the Paris employees. MailboxList has the same problem from the other side. If InitCache("Paris") finds employees but there are no mailboxes, reading MailboxList reloads the employees unfiltered and replaces the Paris-only list. With the location remembered, the first case reloads for "Berlin" and stays empty, and the second reloads for "Paris" and keeps the filter.

I considered a loaded flag that stops EmployeeList from reloading at all. It would also need rules for failed loads, and MailboxList would still drop the location. Remembering the last location in a static field keeps the reload on an empty list and fixes both getters in the same way. InitCache stores the location before it starts loading, so a reload after a failed attempt uses the requested location too. The cost is that a location without employees queries again on every read, whereas now the first read's unfiltered reload fills the list.

Before any explicit InitCache call the field is null, so a first read of either list still loads everyone. An explicit InitCache(null) clears a previously stored location, which matters because the location-based report builder makes exactly that call. Tests should pin down an unmatched location that leaves EmployeeList empty, a MailboxList read without mailboxes that keeps the filtered employees, and a return to all employees after InitCache(null). The field is process-wide like the lists themselves, so reports for different locations running at the same time still share one state.

@@ -46,13 +46,22 @@
         private static IList<LocalGroup> cachedLocalGroups = null;
         private static Dictionary<string, string> cachedUserRoles = null;
 
+        /// <summary>
+        /// Location passed to the most recent InitCache call; null or empty means no filter.
+        /// </summary>
+        private static string cachedLocationFilter = null;
+
+        /// <summary>
+        /// An empty list is reloaded with the location of the last InitCache call, so a location
+        /// without employees stays empty instead of returning every employee.
+        /// </summary>
         public static IList<EmployeeDto> EmployeeList
         {
             get
             {
                 if (cachedEmployeeList.Count == 0)
                 {
-                    InitCache();
+                    InitCache(cachedLocationFilter);
                 }
                 return cachedEmployeeList;
             }
@@ -116,7 +125,8 @@
 
         /// <summary>
         /// An empty mailbox list runs the whole InitCache, which reloads employees too and reaches
-        /// InitTaskMailboxCache only when at least one employee is found.
+        /// InitTaskMailboxCache only when at least one employee is found. The location of the last
+        /// InitCache call is used again, so the employee list keeps its filter.
         /// </summary>
         public static IList<TaskMailboxDto> MailboxList
         {
@@ -124,7 +134,7 @@
             {
                 if (cachedTaskmailboxList.Count == 0)
                 {
-                    InitCache();
+                    InitCache(cachedLocationFilter);
                 }
                 return cachedTaskmailboxList;
             }
@@ -136,6 +146,9 @@
         public static void InitCache(string location = null)
         {
             logger.Debug("START: InitCache");
+
+            // Stored before loading, so a reload after a failure uses the same location.
+            cachedLocationFilter = location;
             try
             {
                 using (var pm = new PersistenceManager())
